Checking one late zone of a stage currently means playing through every zone before it, because the ingame scene always hands the full zone list to the stage. Let someone working on the scene choose, on the scene root in the inspector, how many leading zones to leave out and how many to play at most. This should cover Recapture, Challenge and Infiltrate. Asking to leave out too many should still give a playable stage. Untouched settings must mean the whole stage, and release builds must always play the whole stage.

The three modes with real zone lists all work the same way in CompleteLoadUI. Recapture copies every entry of CurrentStageData.zoneList, Infiltrate copies every entry of CurrentInfiltrateData.zoneList, and Challenge counts from 1 up to and including zoneMax. Each then passes the finished list to StageManager.instance.SetInfo together with currentPresetIds. Nothing between building the list and handing it over lets anyone shorten it, so the stage always gets all its zones.

That is fine for players but slow for whoever is tuning a zone. To look at the fourth zone of a challenge I have to clear the first three each time, or change the stage data by hand and remember to put it back. The scene root already carries a few public fields for the inspector, TestChara among them, so a pair of settings there is where I would expect to find this kind of control.

I want two numbers rather than one. The first says how many zones at the front to leave out, the second how many to play at most. With only the first I could start late but would still run to the end of the stage; with only the second I could never reach a late zone. Together they pick out any continuous stretch, including a single zone. I name them m_skipZones and m_maxZones, in line with m_gameMode, and let zero mean no restriction for both.

The alternative the code suggests is to change the loop bounds in each mode. I don't like it, because Challenge starts at 1 and includes its upper bound while the other two start at 0 and stop before the length, so the same rule would be written in three slightly different forms. One of them would sooner or later be off by one. Building the full list first and then picking from it by position keeps a single rule, and the loops stay as they are.

So I add one private method, SelectZones, which takes the built list and returns the one to play. Each of the three modes calls it right after its loop and hands the result to SetInfo exactly as today. The mode that falls through to zone 1 alone gains nothing from it, since a list of one zone cannot usefully be shortened, and PvP_Duel and Tutorial are not part of the request. I leave all of those alone.

Take Challenge with zoneMax 5, m_skipZones 3 and m_maxZones 1. At present the loop yields [1,2,3,4,5] and SetInfo receives all five. With the selection in place the first position becomes 3, two zones remain, the limit reduces that to one, and SetInfo receives [4]. With both settings at zero SelectZones returns the very list it was given, so SetInfo gets [1,2,3,4,5] as before.

Leaving out too many needs a decision. With the same five zones and m_skipZones 9, a plain cut gives an empty list, and I doubt StageManager does anything sensible with a stage that has no zones. I clamp the start to the last position instead, so that case plays [5]. This also suits someone moving between stages of different lengths without touching the setting each time. A limit larger than what remains simply takes what remains, and negative numbers behave like zero: a negative skip clamps to the first position, and a limit is only applied when it is above zero.

An empty list built from the stage data is a separate matter. Clamping against a last position of minus one would make no sense there, so SelectZones returns an empty list untouched before any arithmetic. Whatever SetInfo makes of an empty list today, it continues to get one, and I am not trying to repair bad stage data here.

The settings live in the scene, which means a value left behind could end up in something that ships. I therefore apply them only when Debug.isDebugBuild is true, which Unity reports in the editor and in development builds. A release build ignores both numbers and plays the full stage. I prefer this to a compile-time editor check because testing on a device with a development build is just as useful as testing in the editor.

A shortened stage can also confuse whoever forgets about the setting, so I write the chosen zone ids through DebugFileLogger, which CompleteLoadUI already uses at its start. The message appears only when the settings are in play, so ordinary runs log what they log now. For the example above it reads "Test zones: 4 (of 5)".

Two things outside this code still have to be checked. StageManager probably treats the list as an ordered set of ids and does not care where it starts, but if it assumes that position and id agree for Challenge, a list beginning at 4 would expose that. Finishing a shortened stage in a development build may also count as clearing it, which testers should know about. On the caller side, Character_Skill reads actionDetail through instace and FirstScene registers the type under "ingame"; both still work, as only new members join the class. The scene root is probably a component saved in the scene, which is what makes inspector values useful; existing scenes have no stored value for the new fields and so start at zero.

A test should fix the selection by position and not by id: an Infiltrate list such as [12,15,21] with a skip of 1 and no limit gives [15,21]. It should also pin down the untouched case returning the full list, a skip past the end giving the last zone only, a limit beyond the end giving just the remainder, an empty list staying empty, and negative values acting as zero. The release rule is best checked once by hand in a non-development build with both settings filled in.

@@ -3,7 +3,9 @@
  * ActionPriorityDetail and moves the loading screen to 0.2. Start hides every active object tagged
  * Observer, loads Recapture data when that mode is selected, then asks UIManager to load the UI
  * named after this GameObject. CompleteLoadUI runs as the load callback and builds the zone list
- * for the selected play mode before handing it to StageManager.
+ * for the selected play mode before handing it to StageManager. For testing, m_skipZones and
+ * m_maxZones cut the Recapture, Challenge and Infiltrate lists down to a part of the stage; they
+ * count only in the editor and in development builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public GameObject TestChara;
 	public bool flag;
 	public GamePlayMode m_gameMode;
+
+	// Test settings for playing only part of a stage. Both count zones by their position in the
+	// list, not by zone id, and release builds ignore them.
+	// Number of zones left out at the front of the list; 0 starts with the first zone.
+	public int m_skipZones = 0;
+	// Largest number of zones to play; 0 plays everything that remains.
+	public int m_maxZones = 0;
 
 	public ActionPriorityDetail actionDetail;
 
@@ -84,6 +93,41 @@
 		);
 	}
 
+	// True when the test settings ask for only part of the stage. Debug.isDebugBuild is true in the
+	// editor and in development builds, so a value left in the scene never reaches a release.
+	bool UseTestZones ()
+	{
+		return Debug.isDebugBuild && (m_skipZones > 0 || m_maxZones > 0);
+	}
+
+	// Returns the zones to play out of the full list of the stage. Without test settings this is
+	// the given list itself. [1,2,3,4,5] with m_skipZones 3 and m_maxZones 1 gives [4].
+	List<int> SelectZones (List<int> zoneIds)
+	{
+		if(zoneIds.Count == 0 || !UseTestZones())
+			return zoneIds;
+		
+		// Skipping past the end keeps the last zone, so the stage always has something to play.
+		int first = Mathf.Clamp(m_skipZones, 0, zoneIds.Count - 1);
+		int count = zoneIds.Count - first;
+		if(m_maxZones > 0)
+			count = Mathf.Min(count, m_maxZones);
+		
+		List<int> selected = zoneIds.GetRange(first, count);
+		
+		// Leave a trace of the shortened stage, in case the settings were forgotten.
+		string idText = "";
+		for(int i=0; i<selected.Count; i++)
+		{
+			if(i > 0)
+				idText += ",";
+			idText += selected[i].ToString();
+		}
+		DebugFileLogger.Log("Test zones: " + idText + " (of " + zoneIds.Count.ToString() + ")");
+		
+		return selected;
+	}
+
 	public void CompleteLoadUI ()
 	{
 		DebugFileLogger.Log("CompleteLoadUI");
@@ -97,6 +141,8 @@
 			for(int i=0; i<GameGlobal.instance.CurrentStageData.zoneList.Length; i++)
 				stageDatas.Add(GameGlobal.instance.CurrentStageData.zoneList[i]);
 			
+			stageDatas = SelectZones(stageDatas);
+			
 			StageManager.instance.SetInfo(stageDatas, GameGlobal.instance.currentPresetIds);
 			break;
 		case GamePlayMode.Challenge :
@@ -104,11 +150,15 @@
 			for(int i=1; i<=JSonDataManager.instance.GetChallengeData().zoneMax; ++i)
 				stageDatas.Add(i);
 			
+			stageDatas = SelectZones(stageDatas);
+			
 			StageManager.instance.SetInfo(stageDatas, GameGlobal.instance.currentPresetIds);
 			break;
 		case GamePlayMode.Infiltrate :
 			for(int i=0; i<GameGlobal.instance.CurrentInfiltrateData.zoneList.Count; i++)
 				stageDatas.Add(GameGlobal.instance.CurrentInfiltrateData.zoneList[i]);
+			
+			stageDatas = SelectZones(stageDatas);
 			
 			StageManager.instance.SetInfo(stageDatas, GameGlobal.instance.currentPresetIds);
 			break;
